The meld screen view spells out several on/off operations twice, once per direction. Fading the UI in and out, and suspending and resuming the view, are near-identical copies that can drift apart when only one side is changed. The win streak meter's visibility is likewise set separately in each branch, in a method that also works out whether the meter belongs on screen at all. We want each operation described once, with the meter's eligibility rule readable on its own. Behaviour, call order, timings and the public methods must stay exactly as they are.

The view has several operations that come in two directions, and today each direction is written out by hand. FadeInUI and FadeOutUI are the clearest case. Both call DOComplete on canvasGroup, both start a DOFade lasting 0.1f, and both then set blocksRaycasts and interactable. The only real differences are the target alpha, 1.0f against 0.0f, and the flag value, true against false. Everything else is a copy.

Deactivate and Activate have the same shape. Each walks through jackpotAnimation, ginAnimation and rightPanel and sets the game object's active state, to false in one method and true in the other. If someone adds a fourth object to Deactivate and forgets Activate, that object stays hidden after the view is resumed, and nothing in the code would hint at the mistake. With the set of objects held in one place, that slip is no longer possible.

AnimateWinStreakMeterIfNecessary is slightly different. It computes a long boolean, then branches, and each branch sets the meter's active state with a literal that simply repeats the condition it has just tested. Only the calls to Show and ToggleInfoTextVisibility truly belong to one branch. On top of that, the rule for who gets to see the meter is tangled up with the work of displaying it, so a reader who wants only one of the two has to go through both.

For the fade I replace the pair with a single FadeUI that takes the wanted visibility. The alpha target comes from that argument, and both input flags take it directly. SceneShown passes true and SceneUnloading passes false. Both old methods are private, so no outside code can depend on their names, and keeping them as thin wrappers would only preserve the doubled surface I want to remove. A boolean is enough here because there are exactly two states; passing a raw alpha would allow half-visible values that have no sensible answer for the input flags.

The order inside the fade matters and stays put. DOComplete runs first, so if the scene unloads while the fade-in is still running, that tween jumps to its end before the fade-out begins. Input is switched immediately after the new tween starts, not when it finishes. The present comment explains this by pointing from one method to the other, which stops making sense once there is only one method, so I reword it to cover both directions.

As a concrete check, take a meld scene being shown. Today FadeInUI completes any running tween, starts a fade to 1.0f over 0.1f and sets both flags to true. FadeUI(true) picks 1.0f from the conditional, uses the same duration and assigns true to both flags. On unloading, FadeUI(false) picks 0.0f and assigns false, which is what FadeOutUI does now. In SceneUnloading the call keeps its position between ResetView and the assignment of mediator.interrupted, so the unload sequence is undisturbed.

For suspending and resuming I keep Deactivate and Activate as public methods, because GameSceneManager calls both of them by name. Each hands the three objects to a small private helper that takes the active state. I deliberately do not go one step further and merge Activate and Deactivate themselves. They are not exact mirrors: Deactivate hides the objects and then removes the mediator's listeners, while Activate adds the listeners before showing anything. That ordering is intentional according to the comment in Activate, and a combined method would need a branch on each side of the helper just to reproduce it.

Within the helper the objects keep their current sequence: the jackpot animation first, then the gin animation, then the right panel. Changing the active state can trigger enable and disable callbacks on components, so the order could in principle be noticed. Both existing methods already use the same sequence, which means one body can serve both without any compromise.

For the meter I move the eligibility rule into a private method that returns the result, and let the public method do the display work. The public method asks once, keeps the answer in a local, sets the meter's active state from it, and calls Show and ToggleInfoTextVisibility only when the answer is true. Holding the answer in a local matters because the rule reads mediator and model state; asking twice would repeat those reads for nothing and could, at least in theory, give two different answers. Activation still comes before Show, as it does now, so anything in the meter that relies on being active when Show runs is still served.

The conditions themselves stay in the same order and keep their short-circuiting, from the UserChests null check through to the end-game response. Take the example in the existing comment, with every other condition satisfied. A win count of 4 at game start and 5 now is not a loss, so today the first branch activates the meter and then calls Show and ToggleInfoTextVisibility. In the new form the rule returns true and the same three calls happen in the same order. With 4 at game start and 4 now, the rule returns false; both forms make one SetActive(false) call and nothing more.

The mediator calls AnimateWinStreakMeterIfNecessary by name, and its signature does not change, so nothing outside this class needs to follow. The rule and the two helpers stay private, since no caller has a reason to reach them and a wider surface would only invite new dependencies.

Tests worth having would pin the behaviour rather than the structure. After SceneShown for a meld type, both canvas group flags should be true at once and the alpha should reach 1 when the tween completes; after SceneUnloading both flags should be false and the alpha should reach 0. A Deactivate followed by an Activate should leave all three objects active. For the meter, one case with every condition met and one with an unchanged win count would cover both outcomes.

@@ -100,7 +100,7 @@
 				this.mediator.unloading = true;
 				this.mediator.Reset();
 				ResetView();
-				FadeOutUI();
+				FadeUI(false);
 				this.mediator.interrupted = true;
 				SkipAnimations();
 				ResetAnimations();
@@ -134,7 +134,7 @@
 		public void SceneShown(SceneMeta.Type type) {
 			if (type.IsMeld()) {
 				this.mediator.unloading = false;
-				FadeInUI();
+				FadeUI(true);
 				// The FSM is told that the meld animation starts only once the scene is visible
 				// and the UI is fading in.
 				this.mediator.gameModel.StateMachine.HandleEvent(evt: util.statemachine.FsmEvent.APP_MELD_ANIM_START);
@@ -194,6 +194,15 @@
 		}
 
 		public void AnimateWinStreakMeterIfNecessary() {
+			bool shouldShow = ShouldShowWinStreakMeter();
+			this.winStreakMeter.gameObject.SetActive(shouldShow);
+			if (shouldShow) {
+				this.winStreakMeter.Show();
+				this.winStreakMeter.ToggleInfoTextVisibility();
+			}
+		}
+
+		private bool ShouldShowWinStreakMeter() {
 			// A user with a null profile is treated as not having lost. Otherwise an unchanged
 			// count counts as a loss, e.g. 4 at game start and 4 now hides the meter, while 5 now
 			// does not.
@@ -201,22 +210,14 @@
 			bool gameEnded = this.mediator.gameModel.endGameResponse != null;
 			// The meter shows only when every condition holds, including the game having an
 			// end-game response; otherwise it is deactivated.
-			bool shouldShowWinStreak = this.mediator.ChestModel.UserChests != null &&
-			                           this.mediator.userModel.CanSeeChests &&
-			                           !this.mediator.ChestModel.ShouldShowTutorial &&
-			                           !this.mediator.gameModel.IsTournamentTable &&
-			                           !this.mediator.gameModel.isTutorialActive &&
-			                           this.mediator.gameModel.IsGameEligibleForWinStreak &&
-			                           !hasUserLoss &&
-			                           gameEnded;
-
-			if (shouldShowWinStreak) {
-				this.winStreakMeter.gameObject.SetActive(true);
-				this.winStreakMeter.Show();
-				this.winStreakMeter.ToggleInfoTextVisibility();
-			} else {
-				this.winStreakMeter.gameObject.SetActive(false);
-			}
+			return this.mediator.ChestModel.UserChests != null &&
+			       this.mediator.userModel.CanSeeChests &&
+			       !this.mediator.ChestModel.ShouldShowTutorial &&
+			       !this.mediator.gameModel.IsTournamentTable &&
+			       !this.mediator.gameModel.isTutorialActive &&
+			       this.mediator.gameModel.IsGameEligibleForWinStreak &&
+			       !hasUserLoss &&
+			       gameEnded;
 		}
 
         public Doppelganger GetIdleDoppelganger() {
@@ -225,22 +226,15 @@
             return this.idleDoppelgangers.Pop();
         }
 
-        private void FadeInUI() {
+        private void FadeUI(bool visible) {
             // DOComplete finishes any running fade first, so fade-in and fade-out tweens never
             // overlap.
             this.canvasGroup.DOComplete();
-            this.canvasGroup.DOFade(1.0f, 0.1f);
-            // Input is re-enabled at once, not at the end of the 0.1 s fade; FadeOutUI likewise
-            // blocks input right away.
-            this.canvasGroup.blocksRaycasts = true;
-            this.canvasGroup.interactable = true;
-        }
-
-        private void FadeOutUI() {
-            this.canvasGroup.DOComplete();
-            this.canvasGroup.DOFade(0.0f, 0.1f);
-            this.canvasGroup.blocksRaycasts = false;
-            this.canvasGroup.interactable = false;
+            this.canvasGroup.DOFade(visible ? 1.0f : 0.0f, 0.1f);
+            // Input is enabled or blocked at once in both directions, not at the end of the 0.1 s
+            // fade.
+            this.canvasGroup.blocksRaycasts = visible;
+            this.canvasGroup.interactable = visible;
         }
 
         #region LeaveButton
@@ -259,9 +253,7 @@
         #endregion
 
         public void Deactivate() {
-            this.jackpotAnimation.gameObject.SetActive(false);
-			this.ginAnimation.gameObject.SetActive(false);
-            this.rightPanel.gameObject.SetActive(false);
+            SetAnimationsAndPanelActive(false);
             // Mediator listeners are removed here and added again in Activate, so calls should
             // alternate to avoid duplicate or missing listeners.
             this.mediator.RemoveListeners();
@@ -271,9 +263,17 @@
             // In Activate, listeners are attached before the animation and panel objects are shown
             // again.
             this.mediator.AddListeners();
-            this.jackpotAnimation.gameObject.SetActive(true);
-			this.ginAnimation.gameObject.SetActive(true);
-            this.rightPanel.gameObject.SetActive(true);
+            SetAnimationsAndPanelActive(true);
+        }
+
+        /// <summary>
+        /// Holds the one set of objects that Deactivate hides and Activate shows again, so both
+        /// always cover the same objects.
+        /// </summary>
+        private void SetAnimationsAndPanelActive(bool active) {
+            this.jackpotAnimation.gameObject.SetActive(active);
+            this.ginAnimation.gameObject.SetActive(active);
+            this.rightPanel.gameObject.SetActive(active);
         }
 	}
 }
